The notepad's Save button always opens the save dialog, even for a file that was just opened or already saved. Answering Yes to the "save it?" prompt before opening another file or starting a new one does the same. Saving a known file therefore always means confirming its own name again. Once the text belongs to a file, Save and Yes in that prompt should write straight to it. A new, never-saved document should still ask for a name. A separate toolbar button, "Save as", should always ask, so a copy can be kept under another name.

The toolbar has three buttons: Open, Save and New. The click handler sends Save straight to `SaveFile`, and a comment there says that Save always opens the dialog, even when nothing has changed. `SaveFile` creates a `SaveFileDialog`, fills it with `msFileName`, checks the `.txt` extension, and only after OK writes the text with a UTF-8 `StreamWriter`. `SaveCurrent` uses the same `SaveFile` when the user answers Yes to the unsaved-changes question. So every save goes through the dialog, whether or not the text already belongs to a file.

The root of the problem is that `msFileName` has two meanings. After an open or a successful save it holds a full path. For a fresh document it holds the placeholder "NewDocument.txt", and it keeps that value after New. The control cannot tell these two cases apart, so it always has to ask. The placeholder is also a relative name that only makes sense as the dialog's starting suggestion. Writing to it directly would put a file in whatever the current directory is, so that can never happen.

I can see two ways to fix this. One is to guess from the string, for example by treating any name with a backslash as a real path. That ties behaviour to how `MyText` happens to split the name and would break on any rooted name without a backslash. The other is to record the fact directly. I will add a private bool, `mbHasFile`, that is true only once `msFileName` names a file that was really opened or written. It starts false. `OpenFile` sets it after `OpenSpecifiedFile` succeeds, and a successful write sets it too. The New branch of the click handler clears it next to the reset of `msFileName`. It is private and nothing outside the class can change it.

To avoid two copies of the write code, I will move the write out of `SaveFile` into a helper, `WriteFile`, that writes `msFileName`. The helper keeps the try/using/catch exactly as it is, shows "Could not save!" and returns false on failure. On success it moves `msStartText`, sets the flag, calls `MyText` and returns true. `SaveFile` keeps its dialog, filter and extension check. It still assigns `msFileName` from the dialog before writing, as it does now, and then returns the helper's result. A second method, `SaveToCurrentFile`, calls `SaveFile` when the flag is false and otherwise writes directly. Its return value means the same as `SaveFile`'s: true only when the text is on disk.

The toolbar gets a fourth button, `toolBarSaveAs`. It is declared with the others, created in `InitializeComponent`, and placed between Save and New in the `AddRange` call. Its tooltip is "Save as", and it reuses image index 1. The image list probably holds only the three images the existing buttons use, and a save icon fits a save-as button better than nothing. The toolbar is 72 pixels wide for three buttons, so I will make it 96 to leave the same room per button for four. Save As calls `SaveFile`, so the old always-ask behaviour stays available. Save calls `SaveToCurrentFile`, and I will rewrite the comment on that branch, since "always opens the dialog" will no longer be true.

`SaveCurrent` changes its Yes branch to `SaveToCurrentFile`. If the user has opened a file and edited it, Yes before opening another file or starting a new one now writes straight back. For a never-saved document it still shows the dialog. The doc comment on `SaveCurrent` stays accurate: it returns false when the save is cancelled or fails, and true when it succeeds. That holds whether or not the dialog appears. The main form calls `SaveCurrent` and stops when it gets false, so it keeps working unchanged. Only the number of dialogs the user sees is different.

Here is an example. The user opens C:\docs\a.txt, types a line and clicks Save. Today the dialog appears with C:\docs\a.txt filled in. After OK the file is written and the label reads "Document: a.txt". With the change, no dialog appears: the file is written at once, `msStartText` becomes the current text, and the label still reads "Document: a.txt". If the user then clicks Save As and picks C:\docs\b.txt, the dialog appears as today. `msFileName` becomes that path, the file is written, and the label shows "Document: b.txt". A later plain Save goes to b.txt.

A second example starts fresh. After construction or New, `msFileName` is "NewDocument.txt" and the flag is false. Clicking Save opens the dialog with "NewDocument.txt" suggested, exactly as today. If the user cancels, nothing is written, the flag stays false and `SaveToCurrentFile` returns false. If they save as C:\docs\c.txt, the flag turns true and every later Save goes there directly.

Now the failure cases. If the known file has become read-only or its folder is gone, the direct write throws. The catch shows "Could not save!" and returns false. `msStartText` does not move, so the text still counts as unsaved and `SaveCurrent` returns false, which is what its caller needs in order to keep the text. One quirk stays as it is: `SaveFile` assigns `msFileName` before the write. After a failed Save As, the name has therefore changed while the flag may still be false, so the next Save will show the dialog again with that name. That is a safe outcome, and I will not reorder those lines.

A failed open is also covered. `OpenSpecifiedFile` returns false on a read error, and `OpenFile` only updates `msFileName` and the flag inside the success branch. The flag cannot point at a file that was never loaded. The `SetText` property writes text without touching `msStartText`, `msFileName` or the flag. Text pushed in from outside therefore goes back to whatever file the notepad already had, or asks for a name on a new document. That matches its comment that such text counts as changed until saved.

Nothing public changes shape. `SaveCurrent`, `OpenFile`, `MyFont` and `SetText` keep their signatures. The new methods and the flag are private. The file format stays the same: UTF-8 written through the same `StreamWriter` constructor, overwriting rather than appending.

A test should pin down several things. `SaveCurrent` on an unchanged notepad still returns true without a prompt, which the existing window test already relies on. After a successful open, the flag makes Save skip the dialog. After New, the flag is cleared, so Save asks again. A failed direct write leaves `msStartText` alone. Because the dialogs are modal, the last two are easiest to check by calling `WriteFile` against a temporary path and a read-only path, then inspecting the baseline and the returned value.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.ToolBarButton toolBarOpen;
         private System.Windows.Forms.ToolBarButton toolBarSave;
         private System.Windows.Forms.ToolBarButton toolBarNew;
+        private System.Windows.Forms.ToolBarButton toolBarSaveAs;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The text as last opened, saved or cleared; any difference from it counts as an unsaved
@@ -29,6 +30,11 @@
         private string msFileName;
         private System.Windows.Forms.Label lblNotepad;
         private string msFont = "Gentium";
+        /// <summary>
+        /// True once msFileName names a file that was opened or saved, so Save can write to it
+        /// without asking; false for a new document named "NewDocument.txt".
+        /// </summary>
+        private bool mbHasFile;
 
         public ucNotepad()
         {
@@ -57,6 +63,7 @@
             this.toolBarOpen = new System.Windows.Forms.ToolBarButton();
             this.toolBarSave = new System.Windows.Forms.ToolBarButton();
             this.toolBarNew = new System.Windows.Forms.ToolBarButton();
+            this.toolBarSaveAs = new System.Windows.Forms.ToolBarButton();
             this.lblNotepad = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.textNotepad.AcceptsReturn = true;
@@ -77,7 +84,7 @@
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer) resources.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
-            this.toolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { this.toolBarOpen, this.toolBarSave, this.toolBarNew });
+            this.toolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { this.toolBarOpen, this.toolBarSave, this.toolBarSaveAs, this.toolBarNew });
             this.toolBar1.ButtonSize = new System.Drawing.Size(16, 16);
             this.toolBar1.Dock = System.Windows.Forms.DockStyle.None;
             this.toolBar1.DropDownArrows = true;
@@ -85,13 +92,15 @@
             this.toolBar1.Location = new System.Drawing.Point(8, 32);
             this.toolBar1.Name = "toolBar1";
             this.toolBar1.ShowToolTips = true;
-            this.toolBar1.Size = new System.Drawing.Size(72, 25);
+            this.toolBar1.Size = new System.Drawing.Size(96, 25);
             this.toolBar1.TabIndex = 16;
             this.toolBar1.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
             this.toolBarOpen.ImageIndex = 0;
             this.toolBarOpen.ToolTipText = "Open text document";
             this.toolBarSave.ImageIndex = 1;
             this.toolBarSave.ToolTipText = "Save";
+            this.toolBarSaveAs.ImageIndex = 1;
+            this.toolBarSaveAs.ToolTipText = "Save as";
             this.toolBarNew.ImageIndex = 2;
             this.toolBarNew.Text = "New document";
             this.lblNotepad.BackColor = System.Drawing.SystemColors.Desktop;
@@ -141,6 +150,7 @@
                     if (this.OpenSpecifiedFile(fileName))
                     {
                         this.msFileName = fileName;
+                        this.mbHasFile = true;
                         this.MyText();
                     }
                 }
@@ -192,28 +202,46 @@
                 if (dialog.FileName.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
                 {
                     this.msFileName = dialog.FileName;
-                    try
-                    {
-                        // Overwrites the whole file rather than appending.
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(this.msFileName, false, System.Text.Encoding.UTF8))
-                        {
-                            writer.Write(this.textNotepad.Text);
-                        }
-                    }
-                    catch
-                    {
-                        System.Windows.Forms.MessageBox.Show("Could not save!", "Wordbase", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return false;
-                    }
-                    // The baseline moves only after a successful write, so a failed save still
-                    // counts as unsaved.
-                    this.msStartText = this.textNotepad.Text;
-                    this.MyText();
-                    return true;
+                    return this.WriteFile();
                 }
                 System.Windows.Forms.MessageBox.Show("Only textfiles can be saved!", "Wordbase", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes to the file last opened or saved; asks for a name only when there is none yet.
+        /// </summary>
+        private bool SaveToCurrentFile()
+        {
+            if (!this.mbHasFile)
+            {
+                return this.SaveFile();
+            }
+            return this.WriteFile();
+        }
+
+        private bool WriteFile()
+        {
+            try
+            {
+                // Overwrites the whole file rather than appending.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(this.msFileName, false, System.Text.Encoding.UTF8))
+                {
+                    writer.Write(this.textNotepad.Text);
+                }
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Could not save!", "Wordbase", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+            // The baseline moves only after a successful write, so a failed save still
+            // counts as unsaved.
+            this.msStartText = this.textNotepad.Text;
+            this.mbHasFile = true;
+            this.MyText();
+            return true;
         }
 
         /// <summary>
@@ -231,7 +259,8 @@
                         return false;
 
                     case System.Windows.Forms.DialogResult.Yes:
-                        if (!this.SaveFile())
+                        // A document that already has a file is written straight back to it.
+                        if (!this.SaveToCurrentFile())
                         {
                             return false;
                         }
@@ -257,7 +286,13 @@
             }
             else if (e.Button == this.toolBarSave)
             {
-                // Save always opens the dialog, even when nothing has changed.
+                // Save writes straight to the current file, even when nothing has changed; a new
+                // document still asks for a name.
+                this.SaveToCurrentFile();
+            }
+            else if (e.Button == this.toolBarSaveAs)
+            {
+                // Save as always opens the dialog, so a copy can go under another name.
                 this.SaveFile();
             }
             else if ((e.Button == this.toolBarNew) && this.SaveCurrent())
@@ -265,6 +300,7 @@
                 this.textNotepad.Text = "";
                 this.msStartText = "";
                 this.msFileName = "NewDocument.txt";
+                this.mbHasFile = false;
                 this.MyText();
             }
         }
